A session's log goes into a single text file that is chosen on the first logged line and then used until the program exits. During long measuring sessions that file grows without bound, until it is awkward to open, search or send. Once a log file reaches 5 MB, logging should carry on in a numbered follow-up file next to it. Each file should name its neighbour, so a reader can follow the whole session. No logged line may be split or dropped by the switch, including when several threads log. If no follow-up file can be created, logging stays in the current one.

The logger today makes one decision about its destination and never revisits it. Append compares logFilename with the empty string, and only in that case asks GenerateUniqueFilename for a name and creates the file. Every later call skips that block and goes straight to WriteString with the same name. Nothing in that path looks at how large the file has become, so its size depends only on how long the program runs and how much it logs.

That suits a short session and works badly for one that runs for days. The header says each line opens, appends to and closes the file, so a large file is probably not a serious cost for the writer. The cost falls on whoever has to open the result in a text editor or attach it to a message. I want a ceiling on each file while still keeping everything that was logged, because the early part of a long measurement can matter as much as the end.

That rules out trimming the file or overwriting its oldest lines. It also rules out resetting logFilename to the empty string when the file is full, which is the cheapest trick the present code offers. That would start a fresh timestamped file, but its name would look like a separate program run and nothing would link the two. The comment above GenerateUniqueFilename describes suffixes such as " - 2" for names that are already taken, so that pattern already has a meaning of its own and I should not reuse it for continuations.

So I keep the first name in firstFilename and derive the others from it by adding " (part 2)", " (part 3)" and so on before the extension. The timestamp stays in the name, the files of one session sort near each other, and a second run that received a " - 2" name gets its own parts without colliding. I strip only the last extension, which matters because a timestamped name may contain dots of its own.

The check happens before a line is written, and it compares the bytes on disk with MaxFileLength, which is 5 * 1024 * 1024, or 5242880. Checking first keeps every line whole: a file can run past the limit by the line that crosses it plus the closing marker, but no message is cut in two. I measure the real file and do not count characters in memory, since the encoded size is what counts and somebody may shorten or remove the file while the program runs. FileInfo.Length throws for a missing file, so IsFull tests Exists first and reports a missing file as not full. The write then proceeds as it does now.

Take a session whose first file is called Session.txt and stands at 5242879 bytes. Appending "Sweep started" with a Windows line ending adds 15 bytes, giving 5242894, under the present lines and the new ones alike, because 5242879 is still below the limit. The next call is where they differ. Today it goes into Session.txt again, as does everything after it. With the new lines IsFull returns true, "Session (part 2).txt" is created, it opens with "Log continued from Session.txt", and the message follows on the second line. Session.txt ends with "Log continues in Session (part 2).txt".

The switch needs to know whether the new file really came into being. CreateFile currently swallows any exception and returns nothing, so a caller cannot tell success from failure. I let it return a bool and keep the swallowing. On false, ContinueInNextFile returns before touching any state, and the message goes to the file already in use. A large log is better than a lost line. The next call tries again, which is cheap enough for something that should be rare. Callers that ignore the result are unaffected.

The order inside the switch deserves some care. I create the file, update partNumber and logFilename, write the opening marker into the new file, and only then write the closing marker into the old one. If another program holds the old file locked, that last write probably throws out of Append, much as an ordinary append to a locked file would today. By then the logger has already moved on, so the following call lands in the new file. Writing the old marker before moving on would leave an empty part behind on every failed attempt.

I keep partNumber as state so that the search does not begin at 2 each time. If a user deletes part 2 while part 4 is active, a fresh search would hand out 2 again and the numbering would no longer follow the order of events. Starting from partNumber + 1 and skipping names that exist also avoids overwriting a file that somebody placed there.

Switching turns one append into several dependent steps, and two threads that both find the file full could each start a part, leaving one of them outside the chain. The choice of the first name has the same weakness already, since nothing guards the test on logFilename. I therefore put the whole body of Append under one private lock object. It covers the first choice, the switch and the write, and it means two threads in this process no longer try to append at the same moment.

For callers the signature of Append stays as it is, and a session below 5 MB produces the same single file with the same contents. The event-argument classes that share this source file, which the rest of the program constructs with a mode or a file, have no part in this. What does change is visible on disk: additional files, and marker lines that did not come from a caller. If some tool reads these logs line by line, that still has to be checked, though plain text files like these are probably read by people.

A test should pin the boundary: a file of 5242879 bytes stays in use, and one of exactly 5242880 causes the switch. It should also check both markers, confirm that the triggering message appears once and only in the new file, and place a file under the part 2 name beforehand to see part 3 chosen. Finally, with creation made impossible, the message should still reach the original file, without a marker.

@@ -1,8 +1,9 @@
 /*
  * Defines small event-argument classes carrying a file, a mode flag or a measuring flag, plus a
  * static logger. The first Append picks an unused timestamped name under
- * Helpers.GetMyDocumentsPath, creates the file and keeps that name for later calls. Each line then
- * opens, appends to and closes the file.
+ * Helpers.GetMyDocumentsPath, creates the file and keeps that name until the file reaches
+ * MaxFileLength; a numbered continuation file beside it then takes over. Each line opens, appends
+ * to and closes the file.
  */
 using System;
 using System.IO;
@@ -36,25 +37,50 @@
 	public static class LogFile
 	{
 		/// <summary>
-		/// Empty means no log file is chosen yet; Append fills it once.
+		/// Size in bytes from which a log file is full and the next line goes to a new one.
+		/// </summary>
+		const long MaxFileLength = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Guards the choice of the file, the switch to the next one and the writing.
+		/// </summary>
+		static readonly object appendLock = new object();
+
+		/// <summary>
+		/// The file in use. Empty means no log file is chosen yet; Append fills it and moves it
+		/// on to the next part when the file is full.
 		/// </summary>
 		static string logFilename =  "";
+
+		/// <summary>
+		/// First file of this session; the names of all later parts derive from it.
+		/// </summary>
+		static string firstFilename = "";
+
+		static int partNumber = 1;
 
 		static string GenerateFilename()
 		{
 			return String.Format("Logging {0:G}.txt", DateTime.Now).Replace(':', '.');
 		}
 
-		static void CreateFile(string filename)
+		/// <summary>
+		/// Returns false if the file could not be created.
+		/// </summary>
+		static bool CreateFile(string filename)
 		{
 			try
 			{
 				// Creating the folder first lets File.Create succeed in a new directory; any
-				// failure is swallowed here.
+				// failure is swallowed here and only reported through the result.
 				Directory.CreateDirectory(Path.GetDirectoryName(filename));
 				File.Create(filename).Dispose();
+				return true;
 			}
-			catch { }
+			catch
+			{
+				return false;
+			}
 		}
 
 		static void WriteString(string filename, string message)
@@ -74,6 +100,13 @@
 			{
 				sw.Close();
 			}
+		}
+
+		static bool IsFull(string filename)
+		{
+			// Length throws for a missing file, so a deleted log counts as not full.
+			FileInfo info = new FileInfo(filename);
+			return info.Exists && info.Length >= MaxFileLength;
 		}
 
 		/// <summary>
@@ -100,16 +133,58 @@
 			return location + parameter;
 		}
 
+		static string GeneratePartFilename(int part)
+		{
+			string name = String.Format("{0} (part {1}){2}", Path.GetFileNameWithoutExtension(firstFilename), part, Path.GetExtension(firstFilename));
+			return Path.Combine(Path.GetDirectoryName(firstFilename), name);
+		}
+
 		internal static void Append(string sLogLine)
 		{
-			if (logFilename == "")
+			lock (appendLock)
 			{
-				logFilename = GenerateUniqueFilename(Helpers.GetMyDocumentsPath());
-				CreateFile(logFilename);
+				if (logFilename == "")
+				{
+					logFilename = GenerateUniqueFilename(Helpers.GetMyDocumentsPath());
+					firstFilename = logFilename;
+					CreateFile(logFilename);
+				}
+				else if (IsFull(logFilename))
+				{
+					ContinueInNextFile();
+				}
+
+				WriteString(logFilename, sLogLine);
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next unused part. The current file stays in use if that part cannot be
+		/// created.
+		/// </summary>
+		static void ContinueInNextFile()
+		{
+			int part = partNumber + 1;
+			while (File.Exists(GeneratePartFilename(part)))
+			{
+				part++;
 			}
 
-			WriteString(logFilename, sLogLine);
+			string previous = logFilename;
+			string next = GeneratePartFilename(part);
+			if (!CreateFile(next))
+			{
+				return;
+			}
+
+			// Switching before the markers are written keeps a locked old file from holding up
+			// later lines.
+			partNumber = part;
+			logFilename = next;
+			WriteString(next, "Log continued from " + Path.GetFileName(previous));
+			WriteString(previous, "Log continues in " + Path.GetFileName(next));
 		}
+
 		private static FreqSweepSettingsControl myVar;
 		public static FreqSweepSettingsControl FreqSweepSettingsControl
 		{
